The pairs linking ControlDataKind and TableKind are written out twice, once for each direction, and only care keeps the two lists in step. If one side gains a pair and the other does not, a conversion silently returns 0. RasterImageBackgroundMode can be turned into a ControlDataKind, but there is no way back, so a caller holding a kind cannot find the background mode that displays it.

Each correspondence should be stated once and be usable in both directions. A kind without a background mode must give an unmistakable "none". Every existing conversion must keep its present result.

The conversions between ControlDataKind and TableKind are two hand-written switches over the same twelve pairs. One runs from TableKind to ControlDataKind, the other runs back, and the comment in the first says outright that it must stay the inverse of ToTableKind. Nothing enforces that. The compiler checks that each switch has no repeated label, but it has no opinion on whether the two agree with each other.

The failure this invites is a quiet one. Suppose someone gives a further ControlDataKind a table and extends only ToTableKind. The trip out works, the trip back reaches the default and returns 0, and no exception points at the missing case. Three of the pairs also differ in name: Cycle against Cycles, RowSintralFunctionCall against SintralFunction, and RowRangeMark against RowRangeMarks. Those are exactly the ones where a slip is hard to spot by eye.

The background mode conversion has a different gap. It maps twenty-seven modes to a ControlDataKind and stops there. The display parameter view model already converts background mode items into control data kinds, so the relation matters to the program, yet anyone who starts from the kind has nothing to call. Writing a second switch for that direction would recreate the very duplication that makes the TableKind pair fragile, this time with more than twice as many entries.

Both needs have the same cure: state each relation as data, once, and derive the opposite direction from it. I keep one dictionary from TableKind to ControlDataKind and one from RasterImageBackgroundMode to ControlDataKind, and build the two inverses with ToDictionary by swapping key and value. The public conversions then become short lookups. A new pair is a single entry, and both directions learn it together.

I considered leaving the switches alone and finding the inverse by looping over all enum values and calling the forward conversion on each. That avoids a table, but it hides the relation behind a search, and it has to treat 0 as "no match" while scanning. If some mapped kind happened to have the value 0, the scan would skip it. An explicit table has no such blind spot, because whether an entry exists is separate from what its value is.

The return type of the new direction deserves some thought. The other conversions here return the zero value of their target when nothing matches. For a background mode I do not want that, because the enum includes ordinary display modes such as KnittingElementColors and UserColor, and whichever member has the value 0 is probably a real mode that a caller would then apply. Disabled is no better, since it is a mode in its own right. So ToRasterImageBackgroundMode returns a nullable value, and null means that the kind has no mode of its own.

Take TableKind.RowSintralFunctionCall as an example. Today the first switch gives ControlDataKind.SintralFunction, and ToTableKind turns that back into RowSintralFunctionCall through a separate case. With the table, both answers come from one entry and are the same as before. ControlDataKind.Comb has no table, so ToTableKind returns 0 for it today by way of the default, and it still returns 0 because the lookup finds nothing.

For the new direction, ControlDataKind.Comb gives RasterImageBackgroundMode.ControlDataComb, the mode that already converts to Comb. ControlDataKind.Ypi gives null, since the yarn carrier kinds with a mode are only Ydi and Yci. At present neither question can be asked through this class at all.

SecondStitchLength is the awkward entry. It is the one mapped mode without the ControlData prefix, and it converts to StitchLengthSecondFront, never to StitchLengthSecondRear. I keep the new direction a strict inverse, so StitchLengthSecondFront gives SecondStitchLength and StitchLengthSecondRear gives null. It is tempting to send the rear kind to the same mode, but then converting there and back would turn rear into front, and a caller comparing kinds would be misled. If a view wants that behaviour, it can decide so itself.

The modes that today are listed beside the default, such as YarnColor, StitchLengthNpj and ControlDataRowNumberVisual, simply have no entry. They keep returning 0, as does any number without a named member, because the lookup fails and the method falls through to the same return. I record in a comment that their absence is deliberate, since otherwise someone could read it as an oversight.

Moving from labels to dictionary entries does change how a duplicate shows itself. A repeated case label is a compile error, whereas a repeated key in a collection initializer or in ToDictionary throws when the static fields are initialised. I accept that, and I prefer it to quietly keeping one of two candidates, because an ambiguous inverse is a mistake in the table. For the twelve table pairs both sides already stand as case labels, so they are certainly distinct. The twenty-seven modes are distinct for the same reason. The kinds they map to have different names and probably different numbers, but that should be confirmed against the enum.

Initialisation order matters too. Static field initialisers run in textual order, so each inverse has to stand below the table it is built from; the other way round it would read a null field. I place them directly underneath and say why in a comment. After that the dictionaries are private and only read, so concurrent lookups from several view models are safe, and no conversion allocates anything per call.

Existing callers need no change. The parameter and return types of the present conversions stay as they are, and the two casts between RasterImageControlDataKind and ControlDataKind are not part of this, since they rely on equal numbers rather than on a list. The file does need System.Collections.Generic and System.Linq. The comments that speak of matching switches, or of a one-way background conversion, also have to follow, or they would describe a structure that no longer exists.

Tests should pin the results, not the tables. For each of the twelve pairs, both directions should give the named partner, with the three differently named ones spelled out. For each of the twenty-seven modes, converting to a kind and back should return the same mode, which also catches any duplicate at once. Stroke to TableKind should stay 0, UserColor to ControlDataKind should stay 0, and StitchLengthSecondRear and Ypi should give null as background modes. An undefined number cast to TableKind is worth one case as well, to show that it still returns 0 and does not throw.

@@ -1,13 +1,16 @@
 /*
  * Translates between four enums that describe the same pieces of control data.
  * RasterImageControlDataKind and ControlDataKind convert both ways by a plain cast of the numeric
- * value. ControlDataKind and TableKind convert both ways through two matching switches over the
- * same twelve pairs, and RasterImageBackgroundMode converts one way into ControlDataKind. A
- * conversion that has no match returns the zero value of its target enum. The class also sorts
+ * value. ControlDataKind and TableKind convert both ways through one table of twelve pairs, and
+ * ControlDataKind and RasterImageBackgroundMode convert both ways through one table of
+ * twenty-seven pairs. A conversion that has no match returns the zero value of its target enum,
+ * except ToRasterImageBackgroundMode, which returns null. The class also sorts
  * raster kinds into ControlDataGroupKind groups and tells which raster kinds can be selected.
  * Conversions chain: RasterImageBackgroundMode.ControlDataYdi gives ControlDataKind.Ydi, and
  * ToTableKind then turns that into TableKind.Ydi.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Phx.Components.Data.PatternData.State;
 using Phx.Components.Data.PatternData.Tables;
 using Phx.Components.Native;
@@ -19,6 +22,78 @@
     /// </summary>
     public static class ControlDataKindHelper
     {
+        /// <summary>
+        /// The <see cref="ControlDataKind"/> of every <see cref="TableKind"/> that has one
+        /// </summary>
+        // This is the only place that states these pairs; both conversion directions read it. Every
+        // kind may appear only once on each side, otherwise building the tables throws. Only three
+        // pairs differ in name: Cycle and Cycles, RowSintralFunctionCall and SintralFunction, and
+        // RowRangeMark and RowRangeMarks.
+        private static readonly Dictionary<TableKind, ControlDataKind> ControlDataKindsByTableKind = new Dictionary<TableKind, ControlDataKind>
+        {
+            { TableKind.CarriageSpeed, ControlDataKind.CarriageSpeed },
+            { TableKind.Cycle, ControlDataKind.Cycles },
+            { TableKind.RackingCorrection, ControlDataKind.RackingCorrection },
+            { TableKind.PresserFootCorrection, ControlDataKind.PresserFootCorrection },
+            { TableKind.TakeDownAuxiliary, ControlDataKind.TakeDownAuxiliary },
+            { TableKind.TakeDownMain, ControlDataKind.TakeDownMain },
+            // Yci, Ydi and Ypi have tables, while the other yarn carrier kinds such as Ycs and
+            // YcPreset have none.
+            { TableKind.Yci, ControlDataKind.Yci },
+            { TableKind.Ydi, ControlDataKind.Ydi },
+            { TableKind.Ypi, ControlDataKind.Ypi },
+            { TableKind.RowSintralFunctionCall, ControlDataKind.SintralFunction },
+            { TableKind.SintralPrint, ControlDataKind.SintralPrint },
+            { TableKind.RowRangeMark, ControlDataKind.RowRangeMarks }
+        };
+
+        // Static fields are initialized in textual order, so each inverse must stay below the table
+        // it is built from.
+        private static readonly Dictionary<ControlDataKind, TableKind> TableKindsByControlDataKind =
+            ControlDataKindsByTableKind.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// The <see cref="ControlDataKind"/> of every <see cref="RasterImageBackgroundMode"/> that has one
+        /// </summary>
+        // Most modes map by dropping the ControlData prefix. SecondStitchLength is the one mapped
+        // mode without that prefix, and it stands for StitchLengthSecondFront only. Colour modes,
+        // the stitch-length display modes, Disabled and ControlDataRowNumberVisual have no control
+        // data kind and are left out on purpose.
+        private static readonly Dictionary<RasterImageBackgroundMode, ControlDataKind> ControlDataKindsByBackgroundMode = new Dictionary<RasterImageBackgroundMode, ControlDataKind>
+        {
+            { RasterImageBackgroundMode.ControlDataStroke, ControlDataKind.Stroke },
+            { RasterImageBackgroundMode.ControlDataCarriageDirection, ControlDataKind.CarriageDirection },
+            { RasterImageBackgroundMode.ControlDataKnittingSystem, ControlDataKind.KnittingSystem },
+            { RasterImageBackgroundMode.ControlDataTakeDownMain, ControlDataKind.TakeDownMain },
+            { RasterImageBackgroundMode.ControlDataTakeDownMainOpen, ControlDataKind.TakeDownMainOpen },
+            { RasterImageBackgroundMode.ControlDataTakeDownAuxiliary, ControlDataKind.TakeDownAuxiliary },
+            { RasterImageBackgroundMode.ControlDataComb, ControlDataKind.Comb },
+            { RasterImageBackgroundMode.ControlDataCarriageSpeed, ControlDataKind.CarriageSpeed },
+            { RasterImageBackgroundMode.ControlDataMachineSlow, ControlDataKind.MachineSlow },
+            { RasterImageBackgroundMode.ControlDataMachineStop, ControlDataKind.MachineStop },
+            { RasterImageBackgroundMode.ControlDataSintralFunction, ControlDataKind.SintralFunction },
+            { RasterImageBackgroundMode.ControlDataTransferSurrounding, ControlDataKind.TransferSurrounding },
+            { RasterImageBackgroundMode.ControlDataTransferCastingOffCombine, ControlDataKind.TransferCastingOffCombine },
+            { RasterImageBackgroundMode.ControlDataLockRearrangeRow, ControlDataKind.LockRearrangeRow },
+            // Only Ydi and Yci of the yarn carrier kinds have a background mode.
+            { RasterImageBackgroundMode.ControlDataYdi, ControlDataKind.Ydi },
+            { RasterImageBackgroundMode.ControlDataRackingCorrection, ControlDataKind.RackingCorrection },
+            { RasterImageBackgroundMode.ControlDataRackingRearType, ControlDataKind.RackingRearType },
+            { RasterImageBackgroundMode.ControlDataRackingRearValue, ControlDataKind.RackingRearValue },
+            { RasterImageBackgroundMode.ControlDataKnittingInRacking, ControlDataKind.KnittingInRacking },
+            { RasterImageBackgroundMode.ControlDataKnittingOut, ControlDataKind.KnittingOut },
+            { RasterImageBackgroundMode.ControlDataYci, ControlDataKind.Yci },
+            { RasterImageBackgroundMode.ControlDataSystemFunction, ControlDataKind.SystemFunction },
+            { RasterImageBackgroundMode.ControlDataLockBorderFixation, ControlDataKind.LockBorderFixation },
+            { RasterImageBackgroundMode.ControlDataSeparateKnitAndTransfer, ControlDataKind.SeparateKnitAndTransfer },
+            { RasterImageBackgroundMode.SecondStitchLength, ControlDataKind.StitchLengthSecondFront },
+            { RasterImageBackgroundMode.ControlDataYlc, ControlDataKind.Ylc },
+            { RasterImageBackgroundMode.ControlDataFournisseur, ControlDataKind.Fournisseur }
+        };
+
+        private static readonly Dictionary<ControlDataKind, RasterImageBackgroundMode> BackgroundModesByControlDataKind =
+            ControlDataKindsByBackgroundMode.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// Return the Group of the ControlDataKind
         /// </summary>
@@ -79,7 +154,7 @@
                 case RasterImageControlDataKind.LockRearrangeRow:
                     return ControlDataGroupKind.RearrangeRows;
                 // The presser foot kinds share the HoldDown group with both hold-down kinds. This
-                // includes PresserFootCorrection, which also has a table in ToTableKind.
+                // includes PresserFootCorrection, which also has a TableKind of its own.
                 case RasterImageControlDataKind.PresserFootW:
                 case RasterImageControlDataKind.PresserFootE:
                 case RasterImageControlDataKind.PresserFootS:
@@ -160,8 +235,8 @@
         public static ControlDataKind ToControlDataKind(this RasterImageControlDataKind? rasterImageControlDataKind)
         {
             // A value is handed to the non-nullable overload, which casts it by number. Null gives
-            // the zero value of ControlDataKind, the same result the switches below return for
-            // kinds without a mapping.
+            // the zero value of ControlDataKind, the same result the table lookups below return
+            // for values without a mapping.
             if(rasterImageControlDataKind != null)
                 return rasterImageControlDataKind.Value.ToControlDataKind();
 
@@ -185,42 +260,13 @@
         /// </summary>
         public static ControlDataKind ToControlDataKind(this TableKind dataKind)
         {
-            // Only kinds that have a data table are mapped here, and every other TableKind maps to
-            // 0. This must stay the inverse of ToTableKind.
-            switch (dataKind)
-            {
-                // Only three pairs differ in name: Cycle becomes Cycles, RowSintralFunctionCall
-                // becomes SintralFunction, and RowRangeMark becomes RowRangeMarks. The other nine
-                // keep the same member name.
-                case TableKind.CarriageSpeed:
-                    return ControlDataKind.CarriageSpeed;
-                case TableKind.Cycle:
-                    return ControlDataKind.Cycles;
-                case TableKind.RackingCorrection:
-                    return ControlDataKind.RackingCorrection;
-                case TableKind.PresserFootCorrection:
-                    return ControlDataKind.PresserFootCorrection;
-                case TableKind.TakeDownAuxiliary:
-                    return ControlDataKind.TakeDownAuxiliary;
-                case TableKind.TakeDownMain:
-                    return ControlDataKind.TakeDownMain;
-                case TableKind.Yci:
-                    return ControlDataKind.Yci;
-                case TableKind.Ydi:
-                    return ControlDataKind.Ydi;
-                case TableKind.Ypi:
-                    return ControlDataKind.Ypi;
-                case TableKind.RowSintralFunctionCall:
-                    return ControlDataKind.SintralFunction;
-                case TableKind.SintralPrint:
-                    return ControlDataKind.SintralPrint;
-                case TableKind.RowRangeMark:
-                    return ControlDataKind.RowRangeMarks;
-                // Any other TableKind, including a number with no named member, returns 0 instead
-                // of throwing.
-                default:
-                    return 0;
-            }
+            // Any TableKind without an entry, including a number with no named member, returns 0
+            // instead of throwing.
+            ControlDataKind controlDataKind;
+            if (ControlDataKindsByTableKind.TryGetValue(dataKind, out controlDataKind))
+                return controlDataKind;
+
+            return 0;
         }
 
         /// <summary>
@@ -228,85 +274,13 @@
         /// </summary>
         public static ControlDataKind ToControlDataKind(this RasterImageBackgroundMode rasterImageBackgroundMode)
         {
-            // Most modes map by dropping the ControlData prefix; for example ControlDataComb gives
-            // ControlDataKind.Comb. SecondStitchLength is the one mapped mode without that prefix,
-            // and it always gives StitchLengthSecondFront. No mode here yields
-            // StitchLengthSecondRear.
-            switch (rasterImageBackgroundMode)
-            {
-                // ControlDataStroke, ControlDataCarriageDirection and ControlDataKnittingSystem
-                // give the three kinds that GetControlDataGroupKindOfControlDataKind puts in the
-                // Stroke group.
-                case RasterImageBackgroundMode.ControlDataStroke:
-                    return ControlDataKind.Stroke;
-                case RasterImageBackgroundMode.ControlDataCarriageDirection:
-                    return ControlDataKind.CarriageDirection;
-                case RasterImageBackgroundMode.ControlDataKnittingSystem:
-                    return ControlDataKind.KnittingSystem;
-                case RasterImageBackgroundMode.ControlDataTakeDownMain:
-                    return ControlDataKind.TakeDownMain;
-                case RasterImageBackgroundMode.ControlDataTakeDownMainOpen:
-                    return ControlDataKind.TakeDownMainOpen;
-                case RasterImageBackgroundMode.ControlDataTakeDownAuxiliary:
-                    return ControlDataKind.TakeDownAuxiliary;
-                case RasterImageBackgroundMode.ControlDataComb:
-                    return ControlDataKind.Comb;
-                case RasterImageBackgroundMode.ControlDataCarriageSpeed:
-                    return ControlDataKind.CarriageSpeed;
-                case RasterImageBackgroundMode.ControlDataMachineSlow:
-                    return ControlDataKind.MachineSlow;
-                case RasterImageBackgroundMode.ControlDataMachineStop:
-                    return ControlDataKind.MachineStop;
-                case RasterImageBackgroundMode.ControlDataSintralFunction:
-                    return ControlDataKind.SintralFunction;
-                case RasterImageBackgroundMode.ControlDataTransferSurrounding:
-                    return ControlDataKind.TransferSurrounding;
-                case RasterImageBackgroundMode.ControlDataTransferCastingOffCombine:
-                    return ControlDataKind.TransferCastingOffCombine;
-                case RasterImageBackgroundMode.ControlDataLockRearrangeRow:
-                    return ControlDataKind.LockRearrangeRow;
-                // Only Ydi and Yci of the yarn carrier kinds have a background mode here; Ypi, Ycs
-                // and the others can only be reached by other conversions.
-                case RasterImageBackgroundMode.ControlDataYdi:
-                    return ControlDataKind.Ydi;
-                case RasterImageBackgroundMode.ControlDataRackingCorrection:
-                    return ControlDataKind.RackingCorrection;
-                case RasterImageBackgroundMode.ControlDataRackingRearType:
-                    return ControlDataKind.RackingRearType;
-                case RasterImageBackgroundMode.ControlDataRackingRearValue:
-                    return ControlDataKind.RackingRearValue;
-                case RasterImageBackgroundMode.ControlDataKnittingInRacking:
-                    return ControlDataKind.KnittingInRacking;
-                case RasterImageBackgroundMode.ControlDataKnittingOut:
-                    return ControlDataKind.KnittingOut;
-                case RasterImageBackgroundMode.ControlDataYci:
-                    return ControlDataKind.Yci;
-                case RasterImageBackgroundMode.ControlDataSystemFunction:
-                    return ControlDataKind.SystemFunction;
-                case RasterImageBackgroundMode.ControlDataLockBorderFixation:
-                    return ControlDataKind.LockBorderFixation;
-                case RasterImageBackgroundMode.ControlDataSeparateKnitAndTransfer:
-                    return ControlDataKind.SeparateKnitAndTransfer;
-                case RasterImageBackgroundMode.SecondStitchLength:
-                    return ControlDataKind.StitchLengthSecondFront;
-                case RasterImageBackgroundMode.ControlDataYlc:
-                    return ControlDataKind.Ylc;
-                case RasterImageBackgroundMode.ControlDataFournisseur:
-                    return ControlDataKind.Fournisseur;
-                // Colour modes, the stitch-length display modes, Disabled and
-                // ControlDataRowNumberVisual have no control data kind. Listing them has the same
-                // effect as leaving them to the default, which also returns 0.
-                case RasterImageBackgroundMode.KnittingElementColors:
-                case RasterImageBackgroundMode.UserColor:
-                case RasterImageBackgroundMode.YarnCarrierColor:
-                case RasterImageBackgroundMode.YarnColor:
-                case RasterImageBackgroundMode.StitchLengthNpj:
-                case RasterImageBackgroundMode.StitchLengthGroup:
-                case RasterImageBackgroundMode.Disabled:
-                case RasterImageBackgroundMode.ControlDataRowNumberVisual:
-                default:
-                    return 0;
-            }
+            // Modes without a control data kind, such as UserColor or Disabled, have no entry and
+            // return 0.
+            ControlDataKind controlDataKind;
+            if (ControlDataKindsByBackgroundMode.TryGetValue(rasterImageBackgroundMode, out controlDataKind))
+                return controlDataKind;
+
+            return 0;
         }
 
         /// <summary>
@@ -322,47 +296,34 @@
         }
 
         /// <summary>
+        /// Convert <see cref="ControlDataKind"/> to <see cref="RasterImageBackgroundMode"/>
+        /// </summary>
+        /// <returns>The background mode of the kind, or null if it has none</returns>
+        public static RasterImageBackgroundMode? ToRasterImageBackgroundMode(this ControlDataKind controlDataKind)
+        {
+            // Null is returned instead of the zero value, which could be taken for a real mode.
+            // StitchLengthSecondRear gives null, because SecondStitchLength stands for
+            // StitchLengthSecondFront only.
+            RasterImageBackgroundMode rasterImageBackgroundMode;
+            if (BackgroundModesByControlDataKind.TryGetValue(controlDataKind, out rasterImageBackgroundMode))
+                return rasterImageBackgroundMode;
+
+            return null;
+        }
+
+        /// <summary>
         /// Convert <see cref="ControlDataKind"/> to <see cref="TableKind"/>
         /// </summary>
         public static TableKind ToTableKind(this ControlDataKind dataKind)
         {
             // Kinds without a data table map to 0.
-            switch (dataKind)
-            {
-                // Each case mirrors one case of ToControlDataKind(TableKind). For example,
-                // ControlDataKind.SintralFunction gives TableKind.RowSintralFunctionCall, which
-                // that method turns back into SintralFunction.
-                case ControlDataKind.CarriageSpeed:
-                    return TableKind.CarriageSpeed;
-                case ControlDataKind.Cycles:
-                    return TableKind.Cycle;
-                case ControlDataKind.RackingCorrection:
-                    return TableKind.RackingCorrection;
-                case ControlDataKind.PresserFootCorrection:
-                    return TableKind.PresserFootCorrection;
-                case ControlDataKind.TakeDownAuxiliary:
-                    return TableKind.TakeDownAuxiliary;
-                case ControlDataKind.TakeDownMain:
-                    return TableKind.TakeDownMain;
-                // Yci, Ydi and Ypi have tables, while the other yarn carrier kinds such as Ycs and
-                // YcPreset reach the default.
-                case ControlDataKind.Yci:
-                    return TableKind.Yci;
-                case ControlDataKind.Ydi:
-                    return TableKind.Ydi;
-                case ControlDataKind.Ypi:
-                    return TableKind.Ypi;
-                case ControlDataKind.SintralFunction:
-                    return TableKind.RowSintralFunctionCall;
-                case ControlDataKind.SintralPrint:
-                    return TableKind.SintralPrint;
-                case ControlDataKind.RowRangeMarks:
-                    return TableKind.RowRangeMark;
-                // For example, Stroke, Comb and TakeDownMainOpen reach this case and get 0,
-                // although TakeDownMain itself has a table.
-                default:
-                    return 0;
-            }
+            // For example, Stroke, Comb and TakeDownMainOpen get 0, although TakeDownMain itself
+            // has a table.
+            TableKind tableKind;
+            if (TableKindsByControlDataKind.TryGetValue(dataKind, out tableKind))
+                return tableKind;
+
+            return 0;
         }
     }
 }
